Every invoice we emit falls due on its emission date, because the due date is always the guide's registration day. Customers on credit terms get invoices that look overdue at once. We need the payment term, in days, to be configurable. With no value set, behaviour stays as today. A value that makes no sense should stop the run before anything is emitted.

Today `CrearRequest` builds the `Cabecera` of each `Factura` from `FECREGGUI`. It formats that one `DateTime` three times. `FechaEmision` and `Vencimiento` both get `fechaGuia.ToString("yyyy-MM-dd")`, and the comment says so outright: the due date is the same day as the emission date. Nothing in the method can move the due date. So a customer on thirty-day terms receives a document that is due the moment it is issued. The only lever a deployment has is configuration, which the method already reads through `ConfigurationManager.AppSettings` for `xwho` and `urlEmision`.

I will add an optional `diasVencimiento` app setting. It is read once, before the `HttpClient` is created, and `Vencimiento` becomes `fechaGuia.AddDays(diasVencimiento)` in the same format. One global term fits how the method already works: a single client, a single set of headers and a single currency for the whole run. A per-guide term would need a column that `GetGuiasPendientesFE` probably does not return today, so I leave that aside. The parsing goes in a small private static helper, `LeerDiasVencimiento`, rather than inline, so the loop stays as readable as it is. The helper is private, so callers see nothing new. The one call site in the form still awaits `CrearRequest(_responseLogin.accessToken)` and gets the same `ResponseEmision`.

The edge cases are about what the setting can hold. When it is missing, empty or whitespace, the helper returns 0 and every invoice comes out exactly as now. That keeps existing deployments unchanged. Surrounding spaces are trimmed before parsing. Non-numeric text or a negative number is rejected with a `ConfigurationErrorsException` that quotes the bad value. A negative term would put the due date before the emission date, which no invoice should carry. I throw rather than fall back to 0 because a silent fallback would emit wrong due dates with no sign of a problem. The read happens before the loop and before any post, so a bad value stops the run with no guide half-processed. `ConfigurationErrorsException` lives in `System.Configuration`, which is already imported and referenced. The comment above the date lines becomes false and has to be rewritten.

Take a guide with `FECREGGUI` of 2024-01-31 14:05:09. Under the present lines, and under the new lines with no setting, `FechaEmision` and `Vencimiento` are both "2024-01-31". With `diasVencimiento` set to "30", `Vencimiento` becomes "2024-03-01", while `FechaEmision` stays "2024-01-31" and `HoraEmision` stays "14:05:09". `AddDays` handles month ends and the leap day for me. With "abc" or "-5", the method throws before the first `PostAsync`.

A test should pin down four things. An absent setting gives a due date equal to the emission date. "30" across a month end gives the shifted date shown above. Values like " 15 " are accepted. Both non-numeric and negative values throw before any request is sent.

@@ -38,6 +38,8 @@
                 xwho = ConfigurationManager.AppSettings["xwho"],
                 Autorizacion = "Bearer " + Token
             };
+            // Read once, so a bad setting stops the run before any guide is posted.
+            int diasVencimiento = LeerDiasVencimiento();
             // One client serves the whole loop, so the default headers are set once and sent with
             // every post.
             HttpClient client = new HttpClient();
@@ -47,7 +49,8 @@
             foreach (DataRow guia in guias.Rows)
             {
                 // A registration time of 14:05:09 gives HoraEmision "14:05:09". The due date is
-                // the same day as the emission date.
+                // the emission date plus diasVencimiento days, so with 30 a guide registered on
+                // 2024-01-31 falls due on 2024-03-01; with no setting it is the emission date.
                 DateTime fechaGuia = Convert.ToDateTime(guia["FECREGGUI"]);
                 decimal valor = Convert.ToDecimal(guia["VALPAG"]);
 
@@ -61,7 +64,7 @@
                         Numero = guia["CONGUI"].ToString(),
                         FechaEmision = fechaGuia.ToString("yyyy-MM-dd"),
                         HoraEmision = fechaGuia.ToString("HH:mm:ss"),
-                        Vencimiento = fechaGuia.ToString("yyyy-MM-dd"),
+                        Vencimiento = fechaGuia.AddDays(diasVencimiento).ToString("yyyy-MM-dd"),
                         MonedaFactura = "COP",
                         LineasDeFactura = 1
                     },
@@ -93,5 +96,20 @@
             // acted on inside the loop.
             return respuesta;
         }
+
+        /// <summary>
+        /// Dias de plazo entre la emision y el vencimiento, leidos de diasVencimiento.
+        /// </summary>
+        static private int LeerDiasVencimiento()
+        {
+            string plazo = ConfigurationManager.AppSettings["diasVencimiento"];
+            // Without the setting the invoice falls due on the emission date, as before.
+            if (string.IsNullOrWhiteSpace(plazo))
+                return 0;
+            int dias;
+            if (!int.TryParse(plazo.Trim(), out dias) || dias < 0)
+                throw new ConfigurationErrorsException("diasVencimiento must be a whole number of days, zero or more: '" + plazo + "'");
+            return dias;
+        }
     }
 }
